The import operations for class properties, class relations, bills of material and design parts each spell out in full how the log table goes into the activity's parameter row and how it is brought back. The design part tables repeat the same steps three more times. Column name, record layout and null handling must agree between sending and restoring, yet nothing ties the copies together, so one slip breaks a single import unnoticed. Each of these two kinds of table should have its handling stated once and used by every import, with callers seeing exactly the results they get today.

The import methods here all do the same round trip. A table passed by ref becomes an array column in an ElredorDataRow, the activity runs on that row, and the table is then taken back out of the same column. For the log table this happens in four imports, and for tables of design parts it happens three times, once in ImportDesignParts and twice in ImportDesignPartBOM. Each occurrence is four lines before the activity and four after it.

What makes the repetition awkward is that the two halves are coupled. The sending half chooses a column name and, when the table is null, attaches a record layout through ContainedRecordMeta. The restoring half has to look up the same name, cast to the table type that goes with that layout, and test the same variable for null. Those facts are written as separate literals and separate branches several lines apart, and the compiler checks none of the agreement between them.

ImportDesignPartBOM shows the risk best. SubDesignParts and SuperDesignParts have the same table type and the same schema, so a copied line that keeps the wrong key or the wrong variable still compiles. The caller would then get sub parts where super parts belong, or a table that is never refreshed. The present lines are correct on this point, so I am not mending a wrong result. I am removing the arrangement in which the next change has to be made seven times over.

I want one pair of private methods for each kind of table that recurs. AddLogsColumn and RestoreLogs deal with the log table, and AddDesignPartsColumn and RestoreDesignParts deal with design parts. Each pair holds the null test, the layout and the cast, and the imports are left with the order in which tables are sent and restored, which is the part that really belongs to them.

The log pair takes no column name. Every import uses "Logs", so the literal sits inside the two methods and an import has no chance to spell it differently. The design part pair has to take a name, because three keys are in use: "DesignParts", "SubDesignParts" and "SuperDesignParts". The name still appears twice per table, once for sending and once for restoring, but on two short lines that can be compared at a glance.

The obvious alternative is a single generic pair covering every table. I decide against it. It would need a constraint naming whichever base type declares LoadDataTable, and the schema would have to come in as an argument next to the table. A caller could then pair a LogTable with the PlantDesignPart schema and the compiler would accept it. With typed methods, the schema and the table type are bound together in one body, and passing the wrong kind of table does not compile.

That choice leaves the class properties, relation and bill-of-material tables written out inline. Each of them travels through just one of these imports, so a dedicated pair would only move code around without merging anything. If a second import ever carries one of them, the same pattern can be followed then.

Take ImportClassProperties called with logs equal to null. Today the null branch adds a "Logs" column of type Array whose ContainedRecordMeta is the Log schema, and after the activity the column's value is cast to LogTable and assigned to the caller's variable. With the new lines, AddLogsColumn receives null and adds the same column with the same layout, and RestoreLogs finds its ref argument still null and assigns the same cast value. The caller ends up with the table the activity left in the row, exactly as before.

Take ImportDesignPartBOM with subDesignParts null and superDesignParts a table the caller already holds. At present the first gets an empty typed column under "SubDesignParts" and the second is wrapped in an ElredorArrayAttribute under "SuperDesignParts". Afterwards the first variable is assigned the cast value and the second table is refreshed through LoadDataTable without being replaced. The new calls pass those same two names and variables, so the null one is assigned and the supplied one keeps its identity.

The restoring methods must take the table by ref. If RestoreLogs took it by value, the null case would assign a local copy and the caller's variable would stay null, while the supplied case would go on working and hide the fault. The adding methods only read the reference, so they take it by value. All four are static because they touch nothing but their arguments.

Order matters in two ways and I keep both. Columns go into the row in the same sequence as today, which is the safe course since the activity may depend on position as well as name. Restores also run in the same sequence, after the activity has executed. If a caller passes one variable for both sub and super parts, the first restore writes it and the second then sees the updated value. That happens today, and it still happens because the ref is passed straight through to the method.

Failures do not change either. A column value of an unexpected type still fails at the same cast, and tables restored before that point keep their new contents. I add no extra check around GetValue, because turning such a failure into something quieter would alter what callers get, and nothing in this job asks for that.

Callers should be unaffected at compile time too. Drivers elsewhere in the program construct ServerInterface from an activity context, and the explorer inspects the interfaces the type implements. Private static methods touch neither. The class is partial, so I still have to check that no other part already declares methods with these four names.

A test should pin the round trip with a stand-in activity that writes known rows into the row. For the log table and for design parts it should cover a null argument, which must come back as a new table holding those rows, and a supplied one, which must be the same instance afterwards. For ImportDesignPartBOM it should give the sub and super columns different rows and confirm that neither ends up in the other's variable. It is also worth asserting that the null case still gives the column its record layout, since the activity probably relies on that when there are no rows to infer it from.

@@ -73,10 +73,7 @@
             __parameters.Add("ClassProperties", new Weltador.Elredor.Data.ElredorArrayAttribute(classProperties));
          // Logs follows the same null-or-wrap rule using the Log schema. A caller who passes an
          // empty LogTable instead of null keeps its own instance on return.
-         if (logs == null)
-            __parameters.Columns.Add("Logs", Weltador.Elredor.Data.ElredorAttributeType.Array).ContainedRecordMeta = Weltador.Application.PlantDesignManagement.Log.Schema;
-         else
-            __parameters.Add("Logs", new Weltador.Elredor.Data.ElredorArrayAttribute(logs));
+         AddLogsColumn(__parameters, logs);
          // Must run after both columns have been added and before any read-back, because the
          // results are taken from this same row object.
          plantClassPropertiesManagementImportClassProperties.ExecuteNonQuery(__parameters);
@@ -89,10 +86,7 @@
             classProperties.LoadDataTable(((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["ClassProperties"]).GetValue());
          // The two tables are restored independently of each other, so either one may have been
          // null on entry without affecting how the other is handled.
-         if (logs == null)
-            logs = (LogTable)((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["Logs"]).GetValue();
-         else
-            logs.LoadDataTable(((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["Logs"]).GetValue());
+         RestoreLogs(__parameters, ref logs);
       }
       /// <summary>
       /// Has the same two-argument shape as GetPlantClassProperties but runs a separate activity
@@ -161,10 +155,7 @@
             __parameters.Columns.Add("PlantClassRelations", Weltador.Elredor.Data.ElredorAttributeType.Array).ContainedRecordMeta = Weltador.Application.PlantDesignManagement.PlantClassRelation.Schema;
          else
             __parameters.Add("PlantClassRelations", new Weltador.Elredor.Data.ElredorArrayAttribute(plantClassRelations));
-         if (logs == null)
-            __parameters.Columns.Add("Logs", Weltador.Elredor.Data.ElredorAttributeType.Array).ContainedRecordMeta = Weltador.Application.PlantDesignManagement.Log.Schema;
-         else
-            __parameters.Add("Logs", new Weltador.Elredor.Data.ElredorArrayAttribute(logs));
+         AddLogsColumn(__parameters, logs);
          // Runs only once both array columns exist. The read-back below depends on the same keys,
          // "PlantClassRelations" and "Logs", as were used when the columns were added.
          plantClassRelationManagementImportPlantClassRelations.ExecuteNonQuery(__parameters);
@@ -172,10 +163,7 @@
             plantClassRelations = (PlantClassRelationTable)((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["PlantClassRelations"]).GetValue();
          else
             plantClassRelations.LoadDataTable(((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["PlantClassRelations"]).GetValue());
-         if (logs == null)
-            logs = (LogTable)((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["Logs"]).GetValue();
-         else
-            logs.LoadDataTable(((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["Logs"]).GetValue());
+         RestoreLogs(__parameters, ref logs);
       }
       /// <summary>
       /// Returns a new PlantClassRelation that is separate from the argument, in the same way as
@@ -258,18 +246,9 @@
             __parameters.Add("DesignPartBoMs", new Weltador.Elredor.Data.ElredorArrayAttribute(designPartBoMs));
          // The sub and super part tables share a schema but use distinct keys, so their rows are
          // kept apart in the parameter row.
-         if (subDesignParts == null)
-            __parameters.Columns.Add("SubDesignParts", Weltador.Elredor.Data.ElredorAttributeType.Array).ContainedRecordMeta = Weltador.Application.PlantDesignManagement.PlantDesignPart.Schema;
-         else
-            __parameters.Add("SubDesignParts", new Weltador.Elredor.Data.ElredorArrayAttribute(subDesignParts));
-         if (superDesignParts == null)
-            __parameters.Columns.Add("SuperDesignParts", Weltador.Elredor.Data.ElredorAttributeType.Array).ContainedRecordMeta = Weltador.Application.PlantDesignManagement.PlantDesignPart.Schema;
-         else
-            __parameters.Add("SuperDesignParts", new Weltador.Elredor.Data.ElredorArrayAttribute(superDesignParts));
-         if (logs == null)
-            __parameters.Columns.Add("Logs", Weltador.Elredor.Data.ElredorAttributeType.Array).ContainedRecordMeta = Weltador.Application.PlantDesignManagement.Log.Schema;
-         else
-            __parameters.Add("Logs", new Weltador.Elredor.Data.ElredorArrayAttribute(logs));
+         AddDesignPartsColumn(__parameters, "SubDesignParts", subDesignParts);
+         AddDesignPartsColumn(__parameters, "SuperDesignParts", superDesignParts);
+         AddLogsColumn(__parameters, logs);
          // Runs once all four columns exist; every read-back below depends on that.
          plantDesignPartBillOfMaterialManagementImportDesignPartBOM.ExecuteNonQuery(__parameters);
          // Each of the four restores below checks the same null test as when its column was built.
@@ -279,18 +258,9 @@
             designPartBoMs = (PlantDesignPartBillOfMaterialTable)((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["DesignPartBoMs"]).GetValue();
          else
             designPartBoMs.LoadDataTable(((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["DesignPartBoMs"]).GetValue());
-         if (subDesignParts == null)
-            subDesignParts = (PlantDesignPartTable)((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["SubDesignParts"]).GetValue();
-         else
-            subDesignParts.LoadDataTable(((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["SubDesignParts"]).GetValue());
-         if (superDesignParts == null)
-            superDesignParts = (PlantDesignPartTable)((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["SuperDesignParts"]).GetValue();
-         else
-            superDesignParts.LoadDataTable(((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["SuperDesignParts"]).GetValue());
-         if (logs == null)
-            logs = (LogTable)((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["Logs"]).GetValue();
-         else
-            logs.LoadDataTable(((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["Logs"]).GetValue());
+         RestoreDesignParts(__parameters, "SubDesignParts", ref subDesignParts);
+         RestoreDesignParts(__parameters, "SuperDesignParts", ref superDesignParts);
+         RestoreLogs(__parameters, ref logs);
       }
       /// <summary>
       /// Populate variant for bill-of-material records; like the other populate methods, it returns
@@ -404,25 +374,60 @@
       void IPlantDesignPartManagement.ImportDesignParts(ref PlantDesignPartTable designParts, ref LogTable logs)
       {
          Weltador.Elredor.Data.ElredorDataRow __parameters = new Weltador.Elredor.Data.ElredorDataRow("PLANTDESIGNPARTMANAGEMENT_IMPORTDESIGNPARTS_PARAMETERS");
-         if (designParts == null)
-            __parameters.Columns.Add("DesignParts", Weltador.Elredor.Data.ElredorAttributeType.Array).ContainedRecordMeta = Weltador.Application.PlantDesignManagement.PlantDesignPart.Schema;
-         else
-            __parameters.Add("DesignParts", new Weltador.Elredor.Data.ElredorArrayAttribute(designParts));
-         if (logs == null)
-            __parameters.Columns.Add("Logs", Weltador.Elredor.Data.ElredorAttributeType.Array).ContainedRecordMeta = Weltador.Application.PlantDesignManagement.Log.Schema;
-         else
-            __parameters.Add("Logs", new Weltador.Elredor.Data.ElredorArrayAttribute(logs));
+         AddDesignPartsColumn(__parameters, "DesignParts", designParts);
+         AddLogsColumn(__parameters, logs);
          // Runs after both the "DesignParts" and "Logs" columns exist; the restores below read
          // those same keys.
          plantDesignPartManagementImportDesignParts.ExecuteNonQuery(__parameters);
+         RestoreDesignParts(__parameters, "DesignParts", ref designParts);
+         RestoreLogs(__parameters, ref logs);
+      }
+      /// <summary>
+      /// Adds the "Logs" array column that every import activity receives. A null table still gets
+      /// a column, laid out by the Log schema, so that RestoreLogs finds the key after the
+      /// activity has run.
+      /// </summary>
+      private static void AddLogsColumn(Weltador.Elredor.Data.ElredorDataRow parameters, LogTable logs)
+      {
+         if (logs == null)
+            parameters.Columns.Add("Logs", Weltador.Elredor.Data.ElredorAttributeType.Array).ContainedRecordMeta = Weltador.Application.PlantDesignManagement.Log.Schema;
+         else
+            parameters.Add("Logs", new Weltador.Elredor.Data.ElredorArrayAttribute(logs));
+      }
+      /// <summary>
+      /// Counterpart of AddLogsColumn, to be called after the activity has run. A table the caller
+      /// supplied is reloaded in place; a null one is replaced by the column value, which is why
+      /// the table is taken by ref.
+      /// </summary>
+      private static void RestoreLogs(Weltador.Elredor.Data.ElredorDataRow parameters, ref LogTable logs)
+      {
+         if (logs == null)
+            logs = (LogTable)((Weltador.Elredor.Data.ElredorArrayAttribute)parameters["Logs"]).GetValue();
+         else
+            logs.LoadDataTable(((Weltador.Elredor.Data.ElredorArrayAttribute)parameters["Logs"]).GetValue());
+      }
+      /// <summary>
+      /// Adds an array column for a table of design parts, with the same null rule as
+      /// AddLogsColumn but the PlantDesignPart schema. The column name is an argument because one
+      /// activity can take several such tables.
+      /// </summary>
+      private static void AddDesignPartsColumn(Weltador.Elredor.Data.ElredorDataRow parameters, string columnName, PlantDesignPartTable designParts)
+      {
          if (designParts == null)
-            designParts = (PlantDesignPartTable)((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["DesignParts"]).GetValue();
-         else
-            designParts.LoadDataTable(((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["DesignParts"]).GetValue());
-         if (logs == null)
-            logs = (LogTable)((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["Logs"]).GetValue();
-         else
-            logs.LoadDataTable(((Weltador.Elredor.Data.ElredorArrayAttribute)__parameters["Logs"]).GetValue());
+            parameters.Columns.Add(columnName, Weltador.Elredor.Data.ElredorAttributeType.Array).ContainedRecordMeta = Weltador.Application.PlantDesignManagement.PlantDesignPart.Schema;
+         else
+            parameters.Add(columnName, new Weltador.Elredor.Data.ElredorArrayAttribute(designParts));
+      }
+      /// <summary>
+      /// Counterpart of AddDesignPartsColumn. The column name must be the one the table was added
+      /// under; supplied tables are reloaded in place and null ones are replaced.
+      /// </summary>
+      private static void RestoreDesignParts(Weltador.Elredor.Data.ElredorDataRow parameters, string columnName, ref PlantDesignPartTable designParts)
+      {
+         if (designParts == null)
+            designParts = (PlantDesignPartTable)((Weltador.Elredor.Data.ElredorArrayAttribute)parameters[columnName]).GetValue();
+         else
+            designParts.LoadDataTable(((Weltador.Elredor.Data.ElredorArrayAttribute)parameters[columnName]).GetValue());
       }
       /// <summary>
       /// Each List pair from here on follows the query pattern. The two-argument form allocates the
